A migration that grants several permission letters has to call the single-letter helper once per letter. It then has to join the results with a non-short-circuiting `|`, so that every letter is tried and it still learns whether anything changed. The default-permissions migration already chains four calls this way. Anyone who writes `||` instead silently skips letters.

Subclasses should be able to grant several letters in one call. That call must try every letter in the order given, add none twice, log each grant as today, and report whether at least one letter was added. The existing single-letter helper must behave exactly as it does now.

Today `AddPermissionIfNotExists` handles exactly one letter. It turns the char into a one-character string and checks `currentPermissions.Contains` against it. If the letter is missing, it adds the string, logs the grant and returns true. Otherwise it returns false. The conversion `permissionLetter.ToString()` is written twice, once for the check and once for the add.

Subclasses that need more than one letter combine several calls themselves. The default-permissions migration chains four calls with the bitwise `|`. That operator is the only thing that makes every call run: with `||`, the first letter that gets added would stop the rest from being tried. The base class is where the permission-editing logic lives, so the multi-letter case belongs there, not in every subclass.

I'll add `AddPermissionsIfNotExist(string userGroupAlias, List<string> currentPermissions, params char[] permissionLetters)`. It loops over the letters in order and, for each one, computes the string once. It skips letters already present. Otherwise it adds the letter, writes the same log line as today and sets an `added` flag. At the end it returns the flag.

The single-letter `AddPermissionIfNotExists` then becomes a one-line delegation to the new method with one letter. That removes the duplicated body and keeps both paths identical. Its signature stays, so every existing call compiles and behaves as before.

I use a different name rather than a `params` overload of the same name on purpose. An overload would leave overload resolution choosing between the two for a single char argument. A distinct name makes the intent visible at the call site.

The old behaviour must survive exactly, and the examples in the doc comment still hold. With `["A","B"]`, adding `'B'` checks `Contains("B")`, finds it, adds nothing, logs nothing and returns false. Adding `'C'` gives `["A","B","C"]`, logs once and returns true. Through the new path, the one-element array produces the same single check, the same single add and the same return value.

For several letters, take `["A","B"]` and the letters `'B','C','C'`. Under the current approach, three chained single calls return false, true and false, and `|` gives true with the list `["A","B","C"]`. Under the new method, the loop does the same three checks in the same order and ends with the same list and the same result. There is one log line, for `'C'`. The second `'C'` is caught by `Contains` because the first one was already appended, so duplicates inside the argument list cannot be added twice.

Edge cases are few. An empty `params` array returns false and leaves the list untouched. Because `UpdatePermissions` only saves when `AssignPermissions` returns true, that simply means no save, as it should. Log order and log text are per letter and in argument order, which matches what the left-to-right `|` chain produces today, so logs from a run do not change. The abstract `AssignPermissions` gains a short doc comment stating its contract: the list is a copy, and true means save. The header comment at the top of the file mentions only the single-letter helper, so it is updated to name both.

I am deliberately not rewriting the subclasses here. They keep working as they are and can move to the new call later. A test should pin down four things: the single-letter return values and list contents for the existing doc examples; that the multi-letter call tries every letter even after one is added; that it returns true when only a later letter is new; and that repeated letters in the arguments end up in the list once.

@@ -2,8 +2,8 @@
  * Base for migrations that edit user group permission letters. Migrate fetches the groups and
  * keeps those ShouldProcess accepts. For each one it hands a copy of the permission list to the
  * subclass's AssignPermissions. Only when that call returns true is the list written back and the
- * group saved. AddPermissionIfNotExists lets subclasses add a single letter without creating
- * duplicates.
+ * group saved. AddPermissionIfNotExists and AddPermissionsIfNotExist let subclasses add one or
+ * several letters without creating duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     {
         private readonly IUserService _userService;
 
+        /// <summary>
+        /// Edits a copy of the group's permission letters. Return true only when the list changed,
+        /// so that the group is saved.
+        /// </summary>
         protected abstract bool AssignPermissions(string userGroupAlias, List<string> currentPermissions);
 
         protected AssignPermissionsBase(IMigrationContext migrationContext, IUserService userService) : base(migrationContext)
@@ -56,15 +60,30 @@
         /// and changes nothing, while adding 'C' gives ["A","B","C"] and returns true.
         /// </summary>
         protected bool AddPermissionIfNotExists(string userGroupAlias, List<string> currentPermissions, char permissionLetter)
+            => AddPermissionsIfNotExist(userGroupAlias, currentPermissions, permissionLetter);
+
+        /// <summary>
+        /// Adds each letter that is not yet present, in the order given, and returns true if at least
+        /// one was added. Every letter is tried: with ["A","B"], adding 'B','C','C' gives ["A","B","C"]
+        /// and returns true.
+        /// </summary>
+        protected bool AddPermissionsIfNotExist(string userGroupAlias, List<string> currentPermissions, params char[] permissionLetters)
         {
-            if (!currentPermissions.Contains(permissionLetter.ToString()))
+            var added = false;
+            foreach (var permissionLetter in permissionLetters)
             {
-                currentPermissions.Add(permissionLetter.ToString());
+                var permission = permissionLetter.ToString();
+                if (currentPermissions.Contains(permission))
+                {
+                    continue;
+                }
+
+                currentPermissions.Add(permission);
                 Logger.Info<AssignPermissionsBase>("Assigned Deploy permission letter '{Permission}' to user group '{UserGroupAlias}'", permissionLetter, userGroupAlias);
-                return true;
+                added = true;
             }
 
-            return false;
+            return added;
         }
     }
 }
